The plasma summary can describe a selection that is no longer active. When the active repository goes away or has no selection, the material, technology, process and quality of the earlier one stay on screen, sometimes under another repository's name. A selection without linear units is ignored while the summary is open, yet its names appear if the summary is opened afresh. The summary should always match the current state: follow every change of active repository or selection, units or not, and go blank where there is nothing to describe. Operators rely on these texts before cutting.

The summary is a set of titled texts that a single method, UpdateVms, fills from the manager. What matters is that the texts agree with the manager at any moment, and the present code breaks that in two ways: it sometimes declines to refresh, and when it does refresh, it sometimes leaves old text in place. Both have to go, because curing one alone still leaves a route to a stale summary.

The first cause is in the TechSelection subscription. The handler returns early when state?.ActiveLinearUnits is null, which covers both a null selection and a real selection that has no units yet. Nothing in UpdateVms reads linear units; it uses the names of material, thickness, consumable group and process, and the display value of the quality. So the filter protects nothing that this view model shows, and the comment inside it already admits as much.

The second cause is in UpdateVms itself. The whole repository and selection part sits under a check that ActiveTechSelectionController is not null, and the four selection texts sit under a further check that selState is not null. Neither check has an else branch. The consumable texts are handled after that, so they are rewritten on every call while the others may be left untouched.

The nested checks also allow a mixture. If there is an active controller but its TechSelection is null, the repository name is replaced and the four selection texts are not. The result is the new repository's name above the old repository's material, which is worse than a summary that is plainly out of date, because it looks consistent.

Take an example. The summary shows repository "Left torch", material "Mild Steel" and thickness "10 mm", so the material text is "Mild Steel 10 mm". The active controller becomes "Right torch", which has no selection. Today the subscription sees null and returns, so everything still reads as the left torch. If some other refresh then runs, the name becomes "Right torch" while the material still says "Mild Steel 10 mm". Under the new code the name becomes "Right torch" and the material, technology, process and quality texts are empty.

A second example shows the units filter. The selection changes to "Aluminium" at "6 mm" with ActiveLinearUnits null. While the summary is active the handler returns and the text stays "Mild Steel 10 mm". If the summary is deactivated and activated again, the direct UpdateVms call at the top of the activation block writes "Aluminium 6 mm" for the very same state. With the filter gone, both routes give "Aluminium 6 mm".

I considered keeping the filter and only clearing the texts when the state is null. That would fix the first example and leave the second one broken, and it would keep a condition on a value that the summary never displays. Dropping the condition is simpler and makes a live change behave just as activation does. The handler then ignores its argument and lets UpdateVms read the manager.

Watching TechSelection alone is still not quite enough. WhenAnyValue only passes on values that differ from the last one, so moving between two repositories that both have a null selection produces nothing on that stream, although the repository name has changed. I therefore also watch ActiveTechSelectionController on the manager, on the same dispatcher scheduler. The manager probably raises a change for that property as it does for TechSelection; that is worth checking, since the extra subscription only helps if it does.

The price is that a switch which changes both properties refreshes twice. Each refresh is a handful of string assignments taken from current state, so the second one writes the same values again. I prefer that to combining the streams, which would save little and make the activation block harder to follow. Both subscriptions are disposed with the activation, as the existing one is.

For the body I split the work into three steps, one each for the repository name, the selection texts and the consumable texts, and UpdateVms simply calls them in the present order. The flaw came from nesting one source's texts inside another source's check. With a step per source, each decides by itself between writing and blanking, and a missing selection no longer has any bearing on whether the repository name is right.

The four selection texts are blanked as a group, so I keep them together in an array filled once in CreateVms, after the titled values exist. The repository name stays out of that group on purpose: a controller without a selection still has a repository to name. The pressure properties stay out as well, because UpdateVms writes no pressure text and I have no business inventing one here.

Some details should not move. A repository whose Description is null still yields a null name exactly as now, and only the case of no controller at all writes an empty string. The interpolated formats are the same too, including the trailing space after a material without a thickness. The constructor keeps its three parameters, which both the workspace and the multi-repository selection view model pass, so neither needs to change.

One visible effect to accept is that the texts may go blank for a moment if the manager passes through a null selection during a switch. Since the handler runs on the dispatcher and reads the manager at that point instead of the delivered value, an intermediate state that is already over by then is never shown. If it is not over, blank is the truthful answer. The header comment also has to change, because it says that only selections carrying linear units cause a refresh.

Tests should drive the manager through these transitions with the view model activated and an immediate or test scheduler. They should pin that a selection without linear units updates the names, that a null selection empties the four texts while the repository name remains, and that losing the controller empties the name as well. A further case should switch between two repositories that both lack a selection and expect the second one's name. Finally, a complete selection should give the same strings as it does now, with and without a usage controller.

@@ -3,10 +3,11 @@
  * MultiplePlasmaTechRepositoryManager, plus consumable usage from an optional
  * PlasmaConsumableUsageController. The constructor builds a nested cut-setting summary vm and the
  * titled text vms. UpdateVms rewrites the texts from the manager's active controller and from the
- * usage controller's active consumable alias. Refreshes happen on activation and on each
- * TechSelection change that carries linear units. When a usage controller is present, they also
- * happen on consumable selection and alias changes, and every refresh is observed on the
- * dispatcher scheduler.
+ * usage controller's active consumable alias, and blanks every text whose source is missing, so
+ * the summary does not describe a selection that is no longer active. Refreshes happen on
+ * activation and on each change of the manager's active controller or TechSelection, with or
+ * without linear units. When a usage controller is present, they also happen on consumable
+ * selection and alias changes. All of these changes are observed on the dispatcher scheduler.
  */
 using System;
 using System.Reactive;
@@ -25,8 +26,20 @@
         /// reset command is created.
         /// </summary>
         private readonly PlasmaConsumableUsageController consumableUsageController_;
-
+        /// <summary>
+        /// The texts that describe the tech selection itself, blanked together when there is none.
+        /// The repository name is not among them, because a controller without a selection still
+        /// has a repository to name.
+        /// </summary>
+        private TitledValueVm<string>[] selectionTextVms_;
+
+        /// <summary>
+        /// Names the active repository, and is blank while no repository is active.
+        /// </summary>
         public TitledValueVm<string> PlasmaRepositoryNameVm { get; private set; }
+        /// <summary>
+        /// Material and thickness of the active selection, and blank while there is no selection.
+        /// </summary>
         public TitledValueVm<string> MaterialVm { get; private set; }
         public TitledValueVm<string> ConsumableVm { get; private set; }
         public TitledValueVm<string> ProcessVm { get; private set; }
@@ -69,19 +82,24 @@
                 // update the UI
                 UpdateVms();
 
+                // watch the active repository
+                this.WhenAnyValue(x => x.manager_.ActiveTechSelectionController)
+                    .ObserveOn(SchedulerProvider.Dispatcher)
+                    .Subscribe(_ =>
+                    {
+                        // Needed next to the selection watch below, which stays silent when two
+                        // repositories without a selection follow each other.
+                        UpdateVms();
+                    })
+                    .DisposeWith(disposables);
+
                 // watch selection
                 this.WhenAnyValue(x => x.manager_.TechSelection)
                     .ObserveOn(SchedulerProvider.Dispatcher)
-                    .Subscribe(state =>
+                    .Subscribe(_ =>
                     {
-                        // ignore if there are no active linear units
-                        if (state?.ActiveLinearUnits == null)
-                        {
-                            // Selections without linear units are skipped here, even though
-                            // UpdateVms itself reads only names and the alias.
-                            return;
-                        }
-
+                        // Every change counts, including a missing selection or one without linear
+                        // units, because the texts do not depend on the units.
                         UpdateVms();
                     })
                     .DisposeWith(disposables);
@@ -143,31 +161,57 @@
             ConsumableGroupVm = new TitledValueVm<string>() { Title = Translator.Translate("Consumables") };
             ConsumablePierceCountVm = new TitledValueVm<string>() { Title = Translator.Translate("Pierce Count:") };
             ConsumableCutTimeVm = new TitledValueVm<string>() { Title = Translator.Translate("Arc Timer:") };
-        }
-
+
+            // grouped so that UpdateSelectionVms can blank them together
+            selectionTextVms_ = new[] { MaterialVm, ConsumableVm, ProcessVm, QualityVm };
+        }
+
+        /// <summary>
+        /// Rewrites every text from the current state. Each step either writes its texts or blanks
+        /// them, so nothing is left over from an earlier state.
+        /// </summary>
         private void UpdateVms()
         {
-            // If the manager has no active controller, the repository and selection texts keep
-            // their last values. Only the consumable texts below are rewritten on every call.
-            if (manager_?.ActiveTechSelectionController != null)
-            {
-                PlasmaRepositoryNameVm.Value = manager_.ActiveTechSelectionController.Repository.Description?.Name;
-
-                var selState = manager_?.ActiveTechSelectionController?.TechSelection;
-                // update values
-                if (selState != null)
+            UpdateRepositoryVm();
+            UpdateSelectionVms();
+            UpdateConsumableVms();
+        }
+
+        private void UpdateRepositoryVm()
+        {
+            var controller = manager_.ActiveTechSelectionController;
+            if (controller == null)
+            {
+                PlasmaRepositoryNameVm.Value = string.Empty;
+                return;
+            }
+
+            PlasmaRepositoryNameVm.Value = controller.Repository.Description?.Name;
+        }
+
+        private void UpdateSelectionVms()
+        {
+            var selState = manager_.ActiveTechSelectionController?.TechSelection;
+            if (selState == null)
+            {
+                foreach (var textVm in selectionTextVms_)
                 {
-                    // Interpolation turns each missing part into an empty string, so a missing
-                    // part shows as blank instead of throwing. For example, a missing thickness
-                    // leaves the material name followed by a trailing space.
-                    MaterialVm.Value = $"{selState?.ActiveMaterial?.Name} {selState?.ActiveThickness?.FriendlyName}";
-                    ConsumableVm.Value = $"{selState?.ActiveConsumableGroup?.Name}";
-                    ProcessVm.Value = $"{selState?.ActiveProcess?.Name}";
-                    QualityVm.Value = $"{selState?.ActiveQuality?.DisplayValue}";
+                    textVm.Value = string.Empty;
                 }
-            }
-
-            // consumable alias update
+                return;
+            }
+
+            // Interpolation turns each missing part into an empty string, so a missing part shows
+            // as blank instead of throwing. For example, a missing thickness leaves the material
+            // name followed by a trailing space.
+            MaterialVm.Value = $"{selState.ActiveMaterial?.Name} {selState.ActiveThickness?.FriendlyName}";
+            ConsumableVm.Value = $"{selState.ActiveConsumableGroup?.Name}";
+            ProcessVm.Value = $"{selState.ActiveProcess?.Name}";
+            QualityVm.Value = $"{selState.ActiveQuality?.DisplayValue}";
+        }
+
+        private void UpdateConsumableVms()
+        {
             var groupAlias = consumableUsageController_?.ActiveConsumableGroupAlias;
             if (groupAlias != null)
             {
